Asking the network which region or piece a point belongs to gives -1 as soon as the point misses every piece, even by a rounding error at the rim of the layout. Callers cannot tell such a near miss from a point that is truly outside. Let them optionally state how far off a point may be and still get the closest piece or its region. Lookups that don't ask for this must answer as before.

Both lookups are strict. `RegionAt` and `PieceAt` each walk `Pieces` in order, return the first one whose `Contains` accepts the point, and fall through to -1. From the calling code I know that `Contains` ends in the even-odd `Inside` test on the polygon, so a point a hair beyond the outline fails it, and a point exactly on some outer sides probably does too. Sample points that come out of a mapping onto the parameter plane can easily land there. -1 then means both "far away" and "off by rounding", and the caller has nothing to separate the two.

I want an optional distance on both methods, defaulting to zero. The layout's callers pass just the point to `RegionAt` and `PieceAt`, so those calls still compile and get the strict answer. Making the tolerance always on would change results nobody asked to change, and loosening `Inside` itself would be worse, because neighbouring pieces would then overlap along every shared edge. A separate "nearest" method would also work, but the caller would have to try the strict one first, which is exactly the order I want to fix inside the lookup.

So the containment pass stays first and always wins; only when it finds nothing and the reach is positive do I measure distances. The distance to a piece is the smallest `SegmentDistance` over its closed outline, in a small helper beside that function. A box test against the piece's `Min` and `Max`, widened by the best distance so far, skips pieces that cannot win. `RegionAt` can simply ask `PieceAt` and read the piece's `Region`; with no reach that is the same first match as its own loop gives, and the two methods can no longer disagree about which piece a near miss goes to.

Take a single square piece from (0, 0) to (10, 10) and the point (10.001, 5). Today both methods answer -1. With a reach of 0.01 the outline is about 0.001 away, so `PieceAt` gives 0 and `RegionAt` gives that piece's region. The point (10.5, 5) with the same reach is half a unit off and still gives -1, as does (10.001, 5) with no reach passed.

A distance equal to the reach should count as within it, while between pieces only a strictly smaller distance should replace the current best, so a tie goes to the earlier piece, in keeping with the first-match rule. A zero or negative reach means strict. On a cylinder I don't fold the point back by `Period`; the reach is plain distance in the plane, and wrapping X remains the caller's business. Tests should pin the square example both ways, a point inside one piece but very near another keeping its own piece despite a large reach, and the tie.

@@ -90,21 +90,37 @@
             return net;
         }
 
-        // which region a point falls in, -1 if it lies in no piece
-        public int RegionAt(Vec2 p)
-        {
-            foreach (var piece in Pieces)
-                if (piece.Contains(p)) return piece.Region;
-            // Pieces are tested in order and the first piece that contains p wins.
-            return -1;
+        // which region a point falls in, -1 if it lies in no piece; reach works as in PieceAt
+        public int RegionAt(Vec2 p, double reach = 0)
+        {
+            int piece = PieceAt(p, reach);
+            return piece < 0 ? -1 : Pieces[piece].Region;
         }
 
         // which piece a point falls in, -1 if it lies in none; the first piece that contains p wins
-        public int PieceAt(Vec2 p)
+        //
+        // With a reach above 0, a point in no piece goes to the piece whose outline
+        // is nearest, as long as that is no further away than reach.
+        public int PieceAt(Vec2 p, double reach = 0)
         {
             for (int i = 0; i < Pieces.Count; i++)
                 if (Pieces[i].Contains(p)) return i;
-            return -1;
+            if (reach <= 0) return -1;
+
+            int nearest = -1;
+            double best = reach;
+            for (int i = 0; i < Pieces.Count; i++)
+            {
+                var piece = Pieces[i];
+                // a piece whose box is further off than the best so far cannot be nearer
+                if (p.X < piece.Min.X - best || p.X > piece.Max.X + best
+                    || p.Y < piece.Min.Y - best || p.Y > piece.Max.Y + best) continue;
+
+                // On a tie the earlier piece is kept.
+                double d = OutlineDistance(piece.Polygon, p);
+                if (d < best || (nearest < 0 && d <= best)) { best = d; nearest = i; }
+            }
+            return nearest;
         }
 
         // Height of the surface at p, from its distance to the region's creases
@@ -662,6 +678,15 @@
             return inside;
         }
 
+        // Distance from p to the closed outline of poly, whichever side p is on.
+        static double OutlineDistance(Vec2[] poly, Vec2 p)
+        {
+            double best = double.MaxValue;
+            for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
+                best = Math.Min(best, SegmentDistance(p, poly[j], poly[i]));
+            return best;
+        }
+
         public static double SegmentDistance(Vec2 p, Vec2 a, Vec2 b)
         {
             var ab = b - a;
